The link checks can throw past the point where they catch errors. In the HTTP check, the request is built outside the try block, and a null response is not handled. In the media-source check, nothing after Open is protected. Callers run these checks on thread-pool workers. An escaped exception can bring the whole process down, and that link never gets a result. Failed HTTP requests also leave their error responses open, which holds pooled connections. If the media probe fails, the source is never closed.

Every check should always return a result and always release what it opened.

The detector queues each link check as a work item on the thread pool. The lambda calls either ProcessNormalDetect or ProcessFFMpegDetect and hands the returned DetectResult to ProcessDetectResult. That is the only way a result gets back to the detector. Whatever these two methods throw has no handler above them except the thread pool itself. On .NET, an unhandled exception on a pool thread terminates the process. Even in a setup where it did not, ProcessDetectResult would never be called for that link, so the detector would probably be left waiting for an answer that never comes.

Look at ProcessNormalDetect first. The try/catch wraps only the call to HttpGen.Instance().GetResponse. The call to CreateRequest and the conversion through SerializeableCookie.Convert both sit above the try. A malformed m_url is a normal case for a detector, since it is probing links gathered from elsewhere. A URL that does not parse as a URI makes request creation throw, and that exception is not caught. The same happens if GetResponse ever returns null instead of throwing. The code then reaches response.ContentLength with a null reference, because isAlive is still true.

The catch block has a second problem. GetResponse probably wraps HttpWebRequest.GetResponse, which throws WebException for 4xx and 5xx statuses. That exception carries its own response object, and the catch simply drops it. A WebException response keeps its connection checked out of the service point's pool until it is closed or collected. A detector fires many requests at the same hosts at once. A few dead links on one host can therefore tie up the small default per-host connection limit. The following checks against that host then wait and run into the 30000 ms timeout. Those checks report links as dead when the links are fine.

GetFileLength has the same leak. Its bare catch sets size to 0 and discards any error response.

ProcessFFMpegDetect protects nothing. If source.Open throws rather than returning a non-zero code, the exception escapes. The same is true after a successful open: if DurationOriginal, either GetTrackCodecFormat call, or one of the adapter constructors throws, the exception escapes and source.Close() is skipped. The media source stays open on a worker thread that is about to die.

I want one rule for all of this. Every check returns a DetectResult, and everything opened inside a check is closed before it returns. The existing meaning of the flags stays as it is. In ProcessNormalDetect, I move request creation, the timeout assignment, GetResponse and the ContentLength read into a single try block. A finally block closes the response whenever one was obtained. Two catch blocks mark the link dead. The first takes WebException and also closes its error response. The second catches any other Exception. On success the method still stores response.ContentLength into m_size, which stays -1 when the header is missing, and still returns isAlive true. Non-HTTP links still skip the request and stay alive.

For closing the error response I add one small private helper. It is used by ProcessNormalDetect and by GetFileLength. In GetFileLength, a new catch for WebException sits in front of the existing bare catch. It closes the response and still sets size to 0, so that method's contract of 0 on failure and -1 for a missing header is unchanged. The helper checks ex.Response for null, because timeouts and name-resolution failures produce a WebException with no response. It also swallows any error from Close, because it runs inside a catch block and must not raise a second exception there.

ProcessFFMpegDetect needs a decision about what counts as alive. I wrap Open in its own try block. An exception from Open marks the link dead, the same as a non-zero return code. In that case Close is still skipped, as it is today for a non-zero code, because the source's state after a throwing Open is unknown.

Once Open returns 0, the link has been reached. A later failure while reading duration, codecs or size is a failure to describe the link, not evidence that it is dead. So the probe block gets its own try block. Its catch leaves isAlive true and keeps whatever was already written. Its finally calls source.Close() on every path once Open has succeeded, with Close itself guarded so a failing close cannot escape either.

I considered one broad try/catch around each whole method body that marks everything dead. That is shorter, but it would turn a link that opened fine into a dead one whenever a codec adapter threw. It would also still need explicit finally handling for the response and the source, so it would not really be simpler. I also considered catching inside the worker lambdas instead. That only fixes the crash: the leaked responses and the unclosed source would remain, and catching there is outside this helper's job anyway.

Some comments have to change with the code. The header comment should say that the checks do not throw and explain what a failure means. The comment above Open should mention exceptions as well as return codes. The comment on DetectResult stays true. Duration is still assigned only after a successful open and a successful DurationOriginal read, so it stays 0 otherwise. The comment in ProcessNormalDetect about ContentLength being -1 moves into the try block with the assignment.

Some edge cases change in ways a caller could notice. Suppose a probe throws after Open succeeded, in the audio adapter constructor. m_video has already been replaced, m_audio keeps its old value, and duration is already set. Previously none of that mattered because the process went down. For an HTTP link where GetResponse returns null, ProcessNormalDetect used to hit a null reference. It now reports the link dead and leaves m_size untouched, and the finally block's null check avoids a second failure. If ContentLength itself threw, which should not happen on a live response, the link would now be marked dead rather than crashing.

Here is a concrete case. An HTTP link has m_url set to "http://[bad". Today, CreateRequest throws a UriFormatException before the try block, the exception escapes the thread-pool work item, and the process terminates. With the change, the exception lands in the general catch. The method returns isAlive false with duration 0, m_size keeps whatever it held, and ProcessDetectResult receives the result like any other.

A second case is a server that answers 404. Today, GetResponse throws a WebException, isAlive becomes false, and the 404 response object is dropped with its connection still held. With the change, the same false result comes back, but the 404 response is closed before the method returns. Then take a media link where Open returns 0 and DurationOriginal is 90,700,000, but the video GetTrackCodecFormat call throws. Today the exception escapes and the source stays open. With the change, the result is isAlive true and duration 90, m_video and m_audio stay unchanged, and Close is called.

Tests should pin down several things. A malformed HTTP URL must come back as a dead result and not as an exception. A WebException that carries a response must have that response closed. A successful HTTP check must still produce the exact ContentLength, including -1. A source whose Open returns non-zero or throws must never get Close called. A source that opens and then throws during probing must report alive and must have Close called exactly once.

@@ -3,7 +3,9 @@
  * reachable. A link is tested either with an HTTP request or by opening it as a media source. Each
  * check returns a DetectResult that pairs the link with its alive flag and a duration. The checks
  * also write size and codec details straight onto the QualityInfo they were given. AssignProtocol
- * has to run first, because both checks branch on m_protocol.
+ * has to run first, because both checks branch on m_protocol. Neither check lets an exception
+ * escape: a failure to reach the link marks it dead, and every response or media source opened
+ * during a check is closed before the check returns.
  */
 using System;
 using System.IO;
@@ -58,25 +60,33 @@
             // Links that are not HTTP are reported alive without any request being made.
             if (qualityInfo.m_protocol == Protocol.HTTP)
             {
-                HttpWebRequest request = HttpGen.Instance().CreateRequest(qualityInfo.m_url, SerializeableCookie.Convert(qualityInfo.m_cookie));
-                request.Timeout = 30000; // 30 сек ждем ответа
                 HttpWebResponse response = null;
                 try
                 {
+                    // Building the request sits inside the try as well: a malformed url or cookie
+                    // must mark the link dead instead of escaping from the worker thread.
+                    HttpWebRequest request = HttpGen.Instance().CreateRequest(qualityInfo.m_url, SerializeableCookie.Convert(qualityInfo.m_cookie));
+                    request.Timeout = 30000; // 30 сек ждем ответа
                     response = HttpGen.Instance().GetResponse(request);
-                }
-                catch (Exception)
-                {
-                    // Any exception from the request marks the link dead. The response is read
-                    // only when the request succeeded.
-                    result.isAlive = false;
-                }
-
-                if (result.isAlive)
-                {
                     // ContentLength is -1 when the server sends no length header.
                     qualityInfo.m_size = response.ContentLength;
-                    response.Close();
+                }
+                catch (WebException ex)
+                {
+                    // An error status carries a response of its own, which holds a pooled
+                    // connection until it is closed.
+                    CloseErrorResponse(ex);
+                    result.isAlive = false;
+                }
+                catch (Exception)
+                {
+                    // Any other exception from the request marks the link dead as well.
+                    result.isAlive = false;
+                }
+                finally
+                {
+                    if (response != null)
+                        response.Close();
                 }
             }
             return result;
@@ -87,25 +97,50 @@
             DetectResult result = new DetectResult();
 
             result.QualityInfo = qualityInfo;
-            // An Open result of 0 means success. Any other code marks the link dead and skips the
-            // probe and the Close call.
-            result.isAlive = source.Open(qualityInfo.m_url) == 0;
+            // An Open result of 0 means success. Any other code, or an exception from Open, marks
+            // the link dead and skips the probe and the Close call.
+            try
+            {
+                result.isAlive = source.Open(qualityInfo.m_url) == 0;
+            }
+            catch (Exception)
+            {
+                result.isAlive = false;
+            }
             if (result.isAlive)
             {
-                // Integer division drops the remainder. For example, 90,700,000 becomes 90.
-                result.duration = source.DurationOriginal / 1000000;
-                // Only the first video track and the first audio track are read. A missing track,
-                // or one of another format type, yields null and leaves the existing m_video or
-                // m_audio unchanged.
-                var video = source.GetTrackCodecFormat(StreamType.Video, 0) as FMMediaFormatsLib.FormatCodecVideo;
-                var audio = source.GetTrackCodecFormat(StreamType.Audio, 0) as FMMediaFormatsLib.FormatCodecAudio;
-                if (video != null)
-                    qualityInfo.m_video = new FormatCodecVideoAdapter(video);
-                if (audio != null)
-                    qualityInfo.m_audio = new FormatCodecAudioAdapter(audio);
-                if (qualityInfo.m_protocol == Protocol.HTTP)
-                    qualityInfo.m_size = GetFileLength(qualityInfo);
-                source.Close();
+                try
+                {
+                    // Integer division drops the remainder. For example, 90,700,000 becomes 90.
+                    result.duration = source.DurationOriginal / 1000000;
+                    // Only the first video track and the first audio track are read. A missing track,
+                    // or one of another format type, yields null and leaves the existing m_video or
+                    // m_audio unchanged.
+                    var video = source.GetTrackCodecFormat(StreamType.Video, 0) as FMMediaFormatsLib.FormatCodecVideo;
+                    var audio = source.GetTrackCodecFormat(StreamType.Audio, 0) as FMMediaFormatsLib.FormatCodecAudio;
+                    if (video != null)
+                        qualityInfo.m_video = new FormatCodecVideoAdapter(video);
+                    if (audio != null)
+                        qualityInfo.m_audio = new FormatCodecAudioAdapter(audio);
+                    if (qualityInfo.m_protocol == Protocol.HTTP)
+                        qualityInfo.m_size = GetFileLength(qualityInfo);
+                }
+                catch (Exception)
+                {
+                    // The source opened, so the link stays alive even when reading its details
+                    // fails. Whatever was read before the failure is kept.
+                }
+                finally
+                {
+                    // Once Open has succeeded the source is closed on every path.
+                    try
+                    {
+                        source.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             return result;
         }
@@ -127,12 +162,34 @@
                     size = response.ContentLength;
                 }
             }
+            catch (WebException ex)
+            {
+                CloseErrorResponse(ex);
+                size = 0;
+            }
             catch
             {
                 size = 0;
             }
             return size;
 
+        }
+
+        /// <summary>
+        /// Closes the response a failed request carries, if any, so its pooled connection is
+        /// released. Errors from closing it are ignored, since this runs inside a catch block.
+        /// </summary>
+        private static void CloseErrorResponse(WebException ex)
+        {
+            if (ex.Response == null)
+                return;
+            try
+            {
+                ex.Response.Close();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private static object m_lock = new object();
